The menu test builds its `show` commands by hand-escaping quotes and newlines, like `show \"Level 1/Image\"\n`, in two separate runs. This is hard to read and easy to get wrong when adding objects. Writing those commands should be simpler, while the scripts sent to the player stay exactly the same.

The second test drives the player with `PlayerRun.Run(PlayerRun.ToMenu + ...)` twice. Both times the object names are written into one long literal. Each name becomes `show ` plus the name, and names with a space get escaped quotes, as in `\"Level/Level 1\"`. A `\n` separates each command from the next. The first run packs six such commands into two concatenated literals and ends with `pref buySphereSkin1`. The second run uses `show SphereNum\nshow PowerNum`. The rule for quoting and separating lives only in the author's head. Adding another object to check means copying that escaping by hand, and a missing `\"` or `\n` gives a broken script with no clear error.

I want one small static helper in the test class that takes object names and returns the show commands joined by newlines. It quotes a name only when it contains a space. That matches the current literals: `Level/Level 1` and `Level 2/Image` are quoted, while `Sphere`, `SphereNum` and `PowerNum` are not. I join with `string.Join("\n", ...)` rather than adding a newline after every command. The second run today has no trailing newline, and the first run puts its newline only before `pref`. A trailing newline would change the script the player reads, so the caller adds `"\npref buySphereSkin1"` itself. I build the array in a plain loop so I don't need a new `System.Linq` import.

The scripts must come out character for character the same, so no assertion needs to change. For the first run, `Shows("Level/Level 1", "Level/Level 2", "Level 1/Image", "Level 2/Image", "Sphere", "SphereNum")` plus `"\npref buySphereSkin1"` gives `show "Level/Level 1"\nshow "Level/Level 2"\nshow "Level 1/Image"\nshow "Level 2/Image"\nshow Sphere\nshow SphereNum\npref buySphereSkin1`. That is the same as the two literals joined today. For the second run, `Shows("SphereNum", "PowerNum")` gives `show SphereNum\nshow PowerNum`, which is also unchanged.

The logo test sends a `send` command, not `show`, so it stays as it is. All existing checks stay as they are.

@@ -8,6 +8,15 @@
 
 public class MenuTests
 {
+    // Builds one show command per name, joined by newlines. Names with a space are quoted.
+    static string Shows(params string[] names)
+    {
+        string[] commands = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            commands[i] = "show " + (names[i].Contains(" ") ? "\"" + names[i] + "\"" : names[i]);
+        return string.Join("\n", commands);
+    }
+
     [Fact]
     public void LogoLoadsTheMenuAndSendsTheEvent()
     {
@@ -25,8 +34,8 @@
         // is active below. Level.xml is left out, so the menu has to create it.
         File.WriteAllText(Path.Combine(data, "LevelTime.xml"), "<Levels><Level id=\"1\" name=\"1\" TimeRequest=\"0\"/><Level id=\"2\" name=\"2\" TimeRequest=\"1\"/></Levels>");
         string output = PlayerRun.Run(PlayerRun.ToMenu
-            + "show \"Level/Level 1\"\nshow \"Level/Level 2\"\nshow \"Level 1/Image\"\nshow \"Level 2/Image\"\n"
-            + "show Sphere\nshow SphereNum\npref buySphereSkin1", data);
+            + Shows("Level/Level 1", "Level/Level 2", "Level 1/Image", "Level 2/Image", "Sphere", "SphereNum")
+            + "\npref buySphereSkin1", data);
         Assert.DoesNotContain("Exception", output);
         Assert.True(File.Exists(Path.Combine(data, "Level.xml")));
         Assert.Contains("sprite=Nolocked color=white button=enabled", PlayerRun.Line(output, "Level/Level 1"));
@@ -49,7 +58,7 @@
         // A later start keeps the saved ball and cup counts.
         File.AppendAllText(Path.Combine(data, "PlayerPrefs.txt"), "sphereNum=42\ncupNum=7\n");
         // PowerNum shows the saved cupNum.
-        output = PlayerRun.Run(PlayerRun.ToMenu + "show SphereNum\nshow PowerNum", data);
+        output = PlayerRun.Run(PlayerRun.ToMenu + Shows("SphereNum", "PowerNum"), data);
         Assert.Contains("text=\"X42\"", PlayerRun.Line(output, "SphereNum"));
         Assert.Contains("text=\"X7\"", PlayerRun.Line(output, "PowerNum"));
     }
